The shoot button's flicker while it is held does not behave consistently. After the first press, a new press can leave the button unlit for a moment, so a quick tap may show no highlight at all. The pace also varies with frame rate and always runs slower than the intended 0.1 seconds per sprite. If the button is disabled while held, it is still flickering when it comes back.

Every hold should light up on its first update, begin with the first highlight sprite and keep a true 0.1 second pace. Disabling the button should end the flicker and restore the base sprite. Shooting on release must stay as it is.

The flicker rests on three pieces of state: isEffect says whether the button is held, index says which highlight sprite came last, and spriteFrameDelay counts down to the next swap. Dragging out and releasing clear only the first of these and put the base sprite back. The other two survive into the next press, and that is where the uneven start comes from.

The summary on spriteFrameDelay says that starting at 0 makes the first held frame swap immediately. That holds for the very first press and then only by luck. Suppose the button is released when 0.07 seconds are left and is pressed again. With frames of 0.03 seconds, FrameAction takes the countdown to 0.04, 0.01 and -0.02, and only the fourth call swaps. For three updates the player holds a button that shows its base sprite, and a tap shorter than that gets no highlight. For a control whose whole purpose is quick feedback, that is the worst moment to be silent.

The starting sprite is also arbitrary. Because index is incremented before it is used, the first press shows entry 1 of the list and entry 0 comes second. Later presses open with whichever sprite follows the last one shown. Nobody would pick that order on purpose, so I want each hold to open with entry 0.

The pace has a separate fault. The comment in FrameAction promises one swap every 0.1 seconds, but a call either subtracts time or swaps, never both. The frame that swaps contributes no time, and whatever the countdown has run below zero is thrown away when it is set to spriteFrameDelayDefault again. With frames of 0.03 seconds the countdown goes 0.1, 0.07, 0.04, 0.01, -0.02 and the swap lands one call later, so each sprite stays for five frames, or 0.15 seconds. With frames of 0.25 seconds it is two frames, or half a second. The flicker is always slower than intended, by an amount that depends on the frame rate.

I could patch the countdown by resetting it on stop and adding the delay instead of assigning it, with a loop for long frames. That works, but it keeps two values that must agree, the countdown and the index, and the loop exists only to repair the gap between them. I prefer to keep one clock, effectTime, measuring how far the current cycle has run, and to derive the sprite from it. Excess time then carries over by itself, and a long frame simply lands on whatever sprite belongs to that moment.

The start needs a marker, and index can supply it: -1 means the base sprite is up. When FrameAction finds index below zero it sets effectTime to 0 and shows entry 0 without adding that frame's time, since part of that frame may precede the press. Later calls add Time.deltaTime and wrap with Mathf.Repeat at the length of one cycle, 0.2 seconds for two sprites. Wrapping keeps the number small however long someone holds the button. The press handler can stay as it is, because the stop leaves everything ready for the next start.

With frames of 0.03 seconds, the new clock reads 0, 0.03, 0.06 and 0.09 on the first four calls, all giving entry 0. It then reads 0.12, 0.15 and 0.18, which give entry 1, and on the eighth call 0.21 wraps to 0.01 and gives entry 0 again. Single swaps still fall on frame boundaries, so one sprite may last four frames and the next three, but the error no longer accumulates. A second press after a release at any point repeats the same sequence from the top.

Rounding deserves one guard. Mathf.Repeat can return a value at the very end of the cycle, and dividing that by the delay would give an index equal to the list's count. Taking the minimum with the last position keeps the lookup in range. I assign the sprite only when the frame differs from index, so the button is still written to only on a change.

Drag-out, release and disabling should share one way of stopping, so I put it in EffectStop, which clears isEffect, sets index back to -1 and restores the base sprite. Release calls it before the ReleaseAction check, so the callback still runs after the sprite is back. The endless page assigns ReleaseAction right after Intial, and neither of those members changes its shape. FrameAction also stays public with the same signature, in case something calls it directly.

Disabling matters because isEffect otherwise stays true while no updates run. If the release never arrives, the button resumes flickering when it is enabled again with nobody touching it. OnDisable therefore stops the effect, but only when one is running and buttonEle still exists, since Unity also calls it during teardown. Whether ButtonEle delivers a release afterwards still has to be checked. If it does, stopping twice is harmless and ReleaseAction runs as it does now.

A test should pin down that the first update of a second press shows entry 0 even when the earlier hold ended partway through a sprite. It should also check that steps of 0.03 seconds change the sprite on the fifth and eighth calls, and that disabling during a hold brings back the base sprite, with no flicker on re-enabling until another press. Finally, a release should still invoke ReleaseAction once, and a drag-out should not invoke it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ButtonEle as a shoot button that flickers while it is held: pressing sets isEffect, and
- * Update then calls FrameAction to cycle through two highlight sprites. Dragging out or releasing
- * stops the flicker and restores the base sprite, and only a release invokes ReleaseAction. Intial
- * must run first, since it creates the button and the sprite list.
+ * Update then calls FrameAction to cycle through two highlight sprites. Every hold starts the cycle
+ * afresh. Dragging out, releasing or disabling the component stops the flicker and restores the
+ * base sprite, and only a release invokes ReleaseAction. Intial must run first, since it creates
+ * the button and the sprite list.
  */
 using Assets.Scripts.Util;
 using System;
@@ -18,12 +19,14 @@
     {
         private const float spriteFrameDelayDefault = 0.1F;
         private bool isEffect = false;
-        private int index = 0;
         /// <summary>
-        /// Seconds left before the next frame swap; starting at 0 makes the first held frame swap
-        /// immediately.
+        /// Position of the highlight sprite now shown, or -1 while the base sprite is up.
         /// </summary>
-        private float spriteFrameDelay = 0f;
+        private int index = -1;
+        /// <summary>
+        /// Seconds into the current highlight cycle, wrapped at the length of one full cycle.
+        /// </summary>
+        private float effectTime = 0f;
         private List<Sprite> spriteList;
         private Sprite sprite;
         private ButtonEle buttonEle;
@@ -52,17 +55,29 @@
         }
         private void OnButtonDragOut(GameObject go)
         {
-            isEffect = false;
-            buttonEle.Sprite = sprite;
+            EffectStop();
         }
         private void OnButtonRelease(GameObject go)
         {
-            isEffect = false;
-            buttonEle.Sprite = sprite;
+            EffectStop();
 
             if (ReleaseAction != null)
             {
                 ReleaseAction();
+            }
+        }
+        private void EffectStop()
+        {
+            isEffect = false;
+            index = -1;
+            buttonEle.Sprite = sprite;
+        }
+        protected void OnDisable()
+        {
+            // No Update runs while disabled, and the release may never arrive.
+            if (isEffect && buttonEle != null)
+            {
+                EffectStop();
             }
         }
         // Update is called once per frame
@@ -77,24 +92,24 @@
         {
             if (spriteList != null && spriteList.Count > 0)
             {
-                // The countdown subtracts the frame time, so swaps follow real time rather than
-                // the frame count.
-                if (spriteFrameDelay > 0)
+                // The first call of a hold opens the cycle; later calls advance it by the frame
+                // time and carry any excess over, so the pace does not depend on the frame rate.
+                if (index < 0)
                 {
-                    spriteFrameDelay -= Time.deltaTime;
+                    effectTime = 0f;
                 }
                 else
                 {
-                    // index persists across presses and wraps after the last sprite; with two
-                    // sprites and a start of 0, the swaps show index 1, then 0, then 1, one every
-                    // 0.1 seconds.
-                    index++;
-                    if (index > spriteList.Count - 1)
-                    {
-                        index = 0;
-                    }
+                    float cycleTime = spriteFrameDelayDefault * spriteList.Count;
+                    effectTime = Mathf.Repeat(effectTime + Time.deltaTime, cycleTime);
+                }
+
+                // Rounding can put effectTime at the very end of the cycle, hence the Min.
+                int frame = Mathf.Min((int)(effectTime / spriteFrameDelayDefault), spriteList.Count - 1);
+                if (frame != index)
+                {
+                    index = frame;
                     buttonEle.Sprite = spriteList[index];
-                    spriteFrameDelay = spriteFrameDelayDefault;
                 }
             }
         }
